While a posture export is running, each `Write` puts its row into the file and flushes it before returning, so whoever calls it waits on the disk once per row. On a slow or busy drive that stalls the caller, which is probably the simulation itself. Recording a row should not wait for the file. The csv content and row order must stay as they are, and rows should still reach the disk promptly while exporting. When `EndExport` completes, the file must be whole and closed. A failed disk write must still be reported, even if it comes later than the row that caused it.

Today `Write` builds a row as a string, passes it to `m_writer.WriteLine` and immediately calls `m_writer.Flush()`. The flush is what hurts: it defeats the buffering of `StreamWriter` and sends every row out before `Write` returns. The behaviour calls `m_component.Write()` directly, so the wait lands on its thread, which is probably Unity's main thread. A network drive or a busy disk then shows up as uneven steps in the very motion being recorded.

The obvious small remedy is to drop the flush. That makes most calls cheap, but the buffer still spills from time to time inside some unlucky `Write`, so the stall becomes rarer without going away. It also leaves a growing tail of rows in memory, which would be lost if the process died, whereas the present code gets each row out at once. Replacing the calls with `WriteLineAsync` is no better, because a `StreamWriter` refuses a second operation while one is pending, and `Write` returns void and has nothing to await.

So I split the work where the cost changes. Building the row stays in `Write`, because it reads `NewExportTime` and the posture, and those values belong to the moment of the call. Only the finished string crosses to another thread, through a `BlockingCollection<string>`, and a single task takes rows from it and writes them. One consumer on a first-in, first-out queue keeps the rows in the order they were recorded, and no other thread touches the behaviour or its posture.

Take a time of 0.5 and a first parameter of 1.25. The row begins `0.5;1.25` in both versions, since the formatting is untouched. Under the present lines, that text is written and flushed before `Write` returns. Under the new ones, `Write` returns as soon as the string is queued, and the task writes the same line. If three rows are waiting when the task gets to them, it sees two left after the first, one after the second and none after the third, so it flushes once instead of three times. When rows arrive slowly, each is still flushed as it comes.

Opening the file and writing the header stay in `BeginExport` on the calling thread. A bad path therefore still throws from there, and the header is in the writer before the task can add anything. The task lives as long as the export and spends most of its time blocked, so I start it as `LongRunning` to avoid holding a pool thread. I name `TaskScheduler.Default` explicitly so that it cannot end up on the caller's scheduler.

Ending needs the most care. `EndExport` already returns a `Task`, and the behaviour awaits it, so it can hand back the writing task itself, which finishes only after the queue is drained and the writer disposed. `FinishRows` marks the queue complete and clears `m_rows` in the same step, so a `Write` that arrives while the end is still being awaited is ignored by the existing kind of guard. Ending without having begun returns an already completed task, because `m_writing` starts out as one.

`CloseFile` has to stay blocking, because `BeginExport` is about to open a file, perhaps the same one, and `Destroy` returns void. If someone begins again before an earlier end has completed, `m_writing` still refers to the old task, so the wait covers it and two writers cannot collide on one path. The wait is safe on the main thread, since the writing task never needs that thread to make progress.

Failures now happen away from the caller, so they need a route back. A `Write` that finds the task faulted rethrows the original exception, and so does awaiting `EndExport`. `CloseFile` uses `Task.WaitAny`, which does not throw for a faulted task, and logs the exception instead; an old failure should not stop a new export from starting. The same failure can be reported twice, once by `EndExport` and once in the log, and I prefer that to losing it. I also leave the collection undisposed, because disposing it in the task could race with an `Add` or `CompleteAdding` on the other side.

The queue has no upper bound. A bound would make `Write` block again once it filled, which is the thing I am trying to avoid, and the rows are short strings. A faulted task cannot let it pile up either, since `Write` throws before adding. The cost is that a sudden death of the process can lose whatever is still queued. Whether every target platform allows background threads still has to be checked.

A test should export a few rows with known times and parameters, await `EndExport`, and compare the whole file with the expected header and rows in order, then open it exclusively to prove it is closed. A second should begin again on the same path without awaiting the previous end and find only the new content. A third should make the stream fail and check that the exception comes out of a later `Write` or of `EndExport`.

@@ -1,6 +1,8 @@
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using RalmeTor.Core;
@@ -11,14 +13,18 @@
     /// <summary>
     /// Adapter of XdePostureExporter: writes the posture parameters of its behaviour to a .csv
     /// file, a header of the parameter names (xde_types.ergo.posture_parameters) and then one row
-    /// per Write, the time first. It has no client component and is not run by the scene manager;
-    /// the behaviour calls it.
+    /// per Write, the time first. The rows are queued and a background task writes them, so that
+    /// Write does not wait for the disk. It has no client component and is not run by the scene
+    /// manager; the behaviour calls it.
     /// </summary>
     internal class UCPostureExporter : IUnityComponent
     {
         private XdePostureExporter m_behaviour;
         private string m_file;
-        private StreamWriter m_writer;
+        // Rows waiting for the file; null when no export is running.
+        private BlockingCollection<string> m_rows;
+        // Writes the rows of the last export, and ends when its file is closed.
+        private Task m_writing = Task.CompletedTask;
 
         public void RegisterBehaviour(XdePostureExporter behaviour)
         {
@@ -43,18 +49,24 @@
             CloseFile();
             if (string.IsNullOrEmpty(m_file))
                 return Task.FromResult(false);
-            m_writer = new StreamWriter(m_file, false);
+            StreamWriter writer = new StreamWriter(m_file, false);
             StringBuilder header = new StringBuilder("Time");
             for (int p = 0; p < XdePosture.ParameterCount; ++p)
                 header.Append(';').Append(((xde_types.ergo.posture_parameters)p).ToString());
-            m_writer.WriteLine(header.ToString());
+            writer.WriteLine(header.ToString());
+            BlockingCollection<string> rows = new BlockingCollection<string>();
+            m_writing = Task.Factory.StartNew(() => WriteRows(writer, rows),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            m_rows = rows;
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Completes when every row is in the file and it is closed; fails if a write failed.
+        /// </summary>
         public Task EndExport()
         {
-            CloseFile();
-            return Task.CompletedTask;
+            return FinishRows();
         }
 
         public void Create() { }
@@ -63,12 +75,15 @@
         public void Read() { }
 
         /// <summary>
-        /// Writes one row: the time of the export, then each posture parameter.
+        /// Queues one row: the time of the export, then each posture parameter. Throws if an
+        /// earlier row could not be written.
         /// </summary>
         public void Write()
         {
-            if (m_writer == null || m_behaviour == null)
+            if (m_rows == null || m_behaviour == null)
                 return;
+            if (m_writing.IsFaulted)
+                m_writing.GetAwaiter().GetResult();
             StringBuilder row = new StringBuilder(m_behaviour.NewExportTime.ToString(CultureInfo.InvariantCulture));
             XdePosture posture = m_behaviour.posture;
             for (int p = 0; p < XdePosture.ParameterCount; ++p)
@@ -76,8 +91,7 @@
                 double value = posture != null && p < posture.parameters.Count ? posture.parameters[p] : 0;
                 row.Append(';').Append(value.ToString(CultureInfo.InvariantCulture));
             }
-            m_writer.WriteLine(row.ToString());
-            m_writer.Flush();
+            m_rows.Add(row.ToString());
         }
 
         public void Destroy()
@@ -85,10 +99,39 @@
             CloseFile();
         }
 
+        private Task FinishRows()
+        {
+            m_rows?.CompleteAdding();
+            m_rows = null;
+            return m_writing;
+        }
+
+        /// <summary>
+        /// Waits until the file is closed; a failed write is logged, not thrown.
+        /// </summary>
         private void CloseFile()
         {
-            m_writer?.Dispose();
-            m_writer = null;
+            Task writing = FinishRows();
+            Task.WaitAny(writing);
+            if (writing.IsFaulted)
+                Debug.LogException(writing.Exception);
+            m_writing = Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Writes the rows as they come, flushing when none is waiting, then closes the file.
+        /// </summary>
+        private static void WriteRows(StreamWriter writer, BlockingCollection<string> rows)
+        {
+            using (writer)
+            {
+                foreach (string row in rows.GetConsumingEnumerable())
+                {
+                    writer.WriteLine(row);
+                    if (rows.Count == 0)
+                        writer.Flush();
+                }
+            }
         }
     }
 }
